Several tests in the library suite check only half of what their names promise. The look-and-feel test never checks that the helper returns the registered host's look and feel. The chart converter is never switched back off. The rebuilt drag-drop dispatcher is never checked to be kept. Colour parsing is tried on one ARGB value and one named colour. Tree-list clipping is tried on a single cell with no boundary cases. Each test should cover both directions and the edges of the behaviour it names, so a regression on the untested side fails the suite.

I went through each test and compared its name with what it asserts. The most direct mismatch is `LookAndFeelComesFromTheHostElseTheDefault`. It checks the "else the default" half: with an empty `ServiceContainer`, `GetLookAndFeel` returns `UserLookAndFeel.Default`. After the host is registered it only checks `SetParentLookAndFeel`. It never asks `GetLookAndFeel` again. A helper that ignored the service and always returned the default would still pass. I add that second call right after `AddService`. I assert it is the same object as `host.LookAndFeel` and not `UserLookAndFeel.Default`. I also reword the next comment so the two "once the host is registered" remarks do not repeat each other.

The chart converter test has the same one-sided shape. It shows that `RuntimeSeriesSelectionMode` appears once `RuntimeSelection` is set to true. It does not show the reverse. A converter that cached its property list the first time it saw the flag set would pass, and so would one that never removed the property again. I switch `RuntimeSelection` back to false and expect the mode to be null again. I also check that `RuntimeSelection` itself stays in the list in both states. That pins down that only the dependent property is hidden, not the switch that controls it.

In the drag-drop dispatcher test, the last line only proves that the value after the dead one is planted is a `DragDropDispatcher`. It does not prove that the factory keeps the replacement. If it built a fresh dispatcher on every read after noticing the dead one, the test would not notice. I read `Default` into a local. I assert it is a `DragDropDispatcher`, that it is not `first` (which was live but has been overwritten by the planted dead one), and that the next read returns the same object. I also start a second thread after the rebuild and check that it gets its own dispatcher. The comment calls the value per thread, and a rebuild on one thread should not leak into another.

The earlier per-thread part has a small gap too. On the worker thread it reads `Default` once, so the "same object on repeated reads" claim is only proven on the test thread. I turn the lambda into a block that reads twice into `other` and `otherAgain` and assert they are the same. The existing `NotNull(other)` and `NotSame(first, other)` checks stay as they are.

Colour parsing deserves the most new coverage. Today `StyleLayoutReadsColorsWrittenByColorToString` tries one ARGB colour, `FromArgb(128, 1, 2, 3)`. With R=1, G=2 and B=3 all different, it does catch a channel swap, but it never tries an alpha of 0 or 255, a channel at 0 or 255, or an R, G or B value with more than one digit. A parser that read only the first character of the R, G and B numbers would pass. Take `FromArgb(1, 254, 128, 7)`. `ToString` writes "Color [A=1, R=254, G=128, B=7]". The current test never sees a string like that. Under the new theory, the parse must give back alpha 1 and red 254, not 2 or 25. The all-zero case `FromArgb(0, 0, 0, 0)` writes "Color [A=0, R=0, G=0, B=0]". It must come back as that transparent black and not as `Color.Empty`, which the "red" case shows is the result for text the parser does not accept.

I make these cases an xUnit `Theory` over four ints instead of adding more lines to the existing fact. The values are plain numbers, `InlineData` takes them, and each row reports separately when it fails. Besides `Assert.Equal` on the colours, I compare `ToArgb()`. A mismatch then shows up as a plain integer difference rather than only as a `Color` that prints differently. I keep `(128, 1, 2, 3)` as a row, even though the fact already covers it, so the theory reads as a full table.

Named colours get a second theory. The existing fact checks only `Color.Red`, and its `Assert.Equal` already needs the parse to give a named colour. `Color` equality looks at the name and known-colour state, not only the ARGB value. I add `Transparent`, whose ARGB alpha is 0, which a parser might mix up with the ARGB branch. I also add `ControlText`, a system colour whose ARGB value depends on the platform, so only the name can round-trip it. Each row builds the colour with `Color.FromName`, writes it with `ToString`, parses it back, and asserts both equality and `IsNamedColor`. I leave the bare "red" → `Color.Empty` case as it is. It already documents the rejection side.

For `SetOptions`, the test writes `ShowGrid` through the helper and reads it back through the helper. A helper that kept its own dictionary keyed by name would pass without ever touching the object. I check `o.ShowGrid` directly after the write. Then I set the property on the object to false and expect the helper to report false. Finally I write true and then false through the helper and check the property is false. That proves a false write is not ignored. The `GetOptionNames` check and the `Count` read stay untouched.

The skin catalogue test shows that an unknown name gives index 0, but it never asks `IsStandardSkins` about an unknown name. If that returned true for anything, the first assert would be meaningless. I add the false case. I also check that a second lookup of "iMaginary" gives the same `index`, so the index the test relies on is stable.

The about form test checks client size only on `editors`, but its comment says the size holds for the form. I add the same 400×260 check for `treeList` and `scheduler`, since all three are already built in the same `using`. This is a small change and does not touch the logo asserts.

Tree-list clipping is where boundary cases matter most. The fixed column runs from 0 to 80. The existing cell from 50 to 150 is clipped to 80–150, width 70. The fully hidden cell from 10 to 70 is not painted. Nothing tests a cell whose edge lands on the fixed column's right edge, and nothing checks what Restore leaves behind. I add four things. First, the clipped cell must still report `ShouldPaint` as true. Clipped and unpainted would be a contradiction the existing asserts would miss. Second, after `Restore` the graphics clip must be infinite again. `Clipped` turning false proves only the flag, not that the region was put back. I read `g.Clip` into a `Region` under `using` and call `IsInfinite(g)`. Third, the hidden cell must leave `Clipped` false and the graphics clip infinite, since nothing was painted.

The fourth addition is two edge cells. A cell from 79 to 179 overlaps the fixed area by one pixel. By the same rule as the existing case, the clip starts at 80, giving `RectangleF(80, 40, 99, 20)`. An off-by-one in the comparison would give width 100 or no clip at all. A cell from 0 to 80, width 80, ends exactly at the fixed edge. It lies wholly under the fixed area, like the 10–70 cell, so it should not be painted. The first is Restored afterwards so later asserts start from a clean clip. I use fresh `TreeListClipInfo` instances for each, as the existing hidden case does.

I deliberately leave out cases whose outcome the tests cannot ground in a rule the suite already states. One is whether a cell wholly right of the fixed area still gets a clip set. I assert nothing there that the existing comments do not imply. All new calls use methods the file already uses, plus `Region.IsInfinite`, `Color.FromName` and `Color.ToArgb` from `System.Drawing`, which is already imported, and `Theory`/`InlineData` from xUnit. No import changes are needed.

A test run should then show the theories expanding to five ARGB rows and three named rows. The existing facts keep every assert they have today, with the extra checks after them.

@@ -44,6 +44,8 @@
 				Assert.Equal("ElteRia.Win.FastTreeList.Images.abouttreeList.png", treeList.Logo);
 				Assert.Equal("ElteRia.Win.FastScheduler.Images.aboutscheduler.png", scheduler.Logo);
 				Assert.Equal(new Size(400, 260), editors.ClientSize);
+				Assert.Equal(new Size(400, 260), treeList.ClientSize);
+				Assert.Equal(new Size(400, 260), scheduler.ClientSize);
 			}
 		}
 		[Fact]
@@ -54,6 +56,10 @@
 			// An unknown name gives index 0, which the previous assert keeps apart from a found
 			// skin (index > 0).
 			Assert.Equal(0, SkinCollectionHelper.GetSkinIndexByName("no such skin"));
+			// A name that is not in the catalogue is not a standard skin either, and a found
+			// skin keeps its index from one lookup to the next.
+			Assert.False(SkinCollectionHelper.IsStandardSkins("no such skin"));
+			Assert.Equal(index, SkinCollectionHelper.GetSkinIndexByName("iMaginary"));
 			Assert.Equal(new Size(16, 16), SkinCollectionHelper.GetSkinIcon("iMaginary", SkinIconsSize.Small).Size);
 			Assert.Equal(new Size(48, 48), SkinCollectionHelper.GetSkinIcon("iMaginary", SkinIconsSize.Large).Size);
 		}
@@ -72,6 +78,15 @@
 			Assert.Equal(new object[] { "ShowGrid" }, SetOptions.GetOptionNames(o).ToArray());
 			SetOptions.SetOptionValueByString("ShowGrid", o, true);
 			Assert.True(SetOptions.OptionValueByString("ShowGrid", o));
+			// The write reaches the object's own property, and a change made on the object is
+			// what the next read reports: the helper keeps no copy of its own.
+			Assert.True(o.ShowGrid);
+			o.ShowGrid = false;
+			Assert.False(SetOptions.OptionValueByString("ShowGrid", o));
+			// Writing false by name is not ignored either.
+			SetOptions.SetOptionValueByString("ShowGrid", o, true);
+			SetOptions.SetOptionValueByString("ShowGrid", o, false);
+			Assert.False(o.ShowGrid);
 			// Reading Count, which is not a listed bool option, gives false rather than throwing.
 			Assert.False(SetOptions.OptionValueByString("Count", o));
 		}
@@ -82,6 +97,32 @@
 			Assert.Equal(Color.FromArgb(128, 1, 2, 3), StyleLayout.ColorFromString(Color.FromArgb(128, 1, 2, 3).ToString()));
 			Assert.Equal(Color.Red, StyleLayout.ColorFromString(Color.Red.ToString()));
 			Assert.Equal(Color.Empty, StyleLayout.ColorFromString("red"));
+		}
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(255, 0, 0, 0)]
+		[InlineData(255, 255, 255, 255)]
+		[InlineData(1, 254, 128, 7)]
+		[InlineData(128, 1, 2, 3)]
+		public void StyleLayoutReadsBackEveryArgbColor(int a, int r, int g, int b) {
+			// Each channel is read back in its own place and in full, so a swap of channels, a
+			// dropped alpha or a number cut short shows up as a different colour.
+			Color color = Color.FromArgb(a, r, g, b);
+			Color read = StyleLayout.ColorFromString(color.ToString());
+			Assert.Equal(color, read);
+			Assert.Equal(color.ToArgb(), read.ToArgb());
+		}
+		[Theory]
+		[InlineData("Red")]
+		[InlineData("Transparent")]
+		[InlineData("ControlText")]
+		public void StyleLayoutReadsBackNamedColors(string name) {
+			// Named and system colours are written by name and must come back as the same named
+			// colour, not only as equal ARGB values.
+			Color color = Color.FromName(name);
+			Color read = StyleLayout.ColorFromString(color.ToString());
+			Assert.Equal(color, read);
+			Assert.True(read.IsNamedColor);
 		}
 		[Fact]
 		public void ChartConverterHidesTheSelectionModeWhileRuntimeSelectionIsOff() {
@@ -92,6 +133,12 @@
 			Assert.Null(converter.GetProperties(null, chart, null)["RuntimeSeriesSelectionMode"]);
 			chart.RuntimeSelection = true;
 			Assert.NotNull(converter.GetProperties(null, chart, null)["RuntimeSeriesSelectionMode"]);
+			// Only the mode is hidden: RuntimeSelection itself stays listed, and switching it off
+			// again hides the mode once more, so the list follows the current value.
+			Assert.NotNull(converter.GetProperties(null, chart, null)["RuntimeSelection"]);
+			chart.RuntimeSelection = false;
+			Assert.Null(converter.GetProperties(null, chart, null)["RuntimeSeriesSelectionMode"]);
+			Assert.NotNull(converter.GetProperties(null, chart, null)["RuntimeSelection"]);
 		}
 		class DeadDispatcher : IDragDropDispatcher {
 			/// <summary>
@@ -106,16 +153,33 @@
 			// Default is kept per thread: the same object on repeated reads here, a different one
 			// on another thread.
 			Assert.Same(first, DragDropDispatcherFactory.Default);
-			IDragDropDispatcher other = null;
-			Thread t = new Thread(() => other = DragDropDispatcherFactory.Default);
+			IDragDropDispatcher other = null, otherAgain = null;
+			Thread t = new Thread(() => {
+				other = DragDropDispatcherFactory.Default;
+				otherAgain = DragDropDispatcherFactory.Default;
+			});
 			t.Start();
 			t.Join();
 			Assert.NotNull(other);
 			Assert.NotSame(first, other);
+			// The other thread also gets the same object back on its repeated reads.
+			Assert.Same(other, otherAgain);
 			// Puts the dead dispatcher into the private static _default field, so the next read
 			// must detect it and replace it with a new DragDropDispatcher.
 			typeof(DragDropDispatcherFactory).GetField("_default", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, new DeadDispatcher());
-			Assert.IsType<DragDropDispatcher>(DragDropDispatcherFactory.Default);
+			IDragDropDispatcher rebuilt = DragDropDispatcherFactory.Default;
+			Assert.IsType<DragDropDispatcher>(rebuilt);
+			Assert.NotSame(first, rebuilt);
+			// The rebuilt dispatcher is kept: later reads on this thread give it back instead of
+			// building yet another one.
+			Assert.Same(rebuilt, DragDropDispatcherFactory.Default);
+			// A thread started after the rebuild still gets a dispatcher of its own.
+			IDragDropDispatcher later = null;
+			Thread t2 = new Thread(() => later = DragDropDispatcherFactory.Default);
+			t2.Start();
+			t2.Join();
+			Assert.NotNull(later);
+			Assert.NotSame(rebuilt, later);
 		}
 		class Host : ISupportLookAndFeel {
 			readonly UserLookAndFeel lookAndFeel = new UserLookAndFeel();
@@ -129,8 +193,12 @@
 			// default.
 			Assert.Same(UserLookAndFeel.Default, LookAndFeelProviderHelper.GetLookAndFeel(services));
 			services.AddService(typeof(ISupportLookAndFeel), host);
-			// Once the host is registered as a service, SetParentLookAndFeel sets the host's look
-			// and feel as the control's parent.
+			// Once the host is registered as a service, the helper returns the host's look and
+			// feel instead of the global default.
+			Assert.Same(host.LookAndFeel, LookAndFeelProviderHelper.GetLookAndFeel(services));
+			Assert.NotSame(UserLookAndFeel.Default, LookAndFeelProviderHelper.GetLookAndFeel(services));
+			// With the host registered, SetParentLookAndFeel sets the host's look and feel as the
+			// control's parent.
 			LookAndFeelProviderHelper.SetParentLookAndFeel(control, services);
 			Assert.Same(host.LookAndFeel, control.LookAndFeel.ParentLookAndFeel);
 		}
@@ -150,15 +218,37 @@
 				// 80 to 150, width 70.
 				clip.Prepare(e, scrolled, new Rectangle(50, 40, 100, 20));
 				Assert.True(clip.Clipped);
+				// The visible part is still painted.
+				Assert.True(clip.ShouldPaint);
 				Assert.Equal(new RectangleF(80, 40, 70, 20), g.ClipBounds);
-				// Restore undoes the clip that Prepare set.
+				// Restore undoes the clip that Prepare set, and gives the graphics its unclipped
+				// region back.
 				clip.Restore(e);
 				Assert.False(clip.Clipped);
+				using(Region region = g.Clip)
+					Assert.True(region.IsInfinite(g));
 				TreeListClipInfo hidden = new TreeListClipInfo(new ElteRia.Usl.Core.Paint.Clipping());
 				// A cell from 10 to 70 lies wholly under the fixed area (0 to 80), so no part of
-				// it is visible and it is not painted.
+				// it is visible and it is not painted; no clip is set for it either.
 				hidden.Prepare(e, scrolled, new Rectangle(10, 40, 60, 20));
 				Assert.False(hidden.ShouldPaint);
+				Assert.False(hidden.Clipped);
+				using(Region region = g.Clip)
+					Assert.True(region.IsInfinite(g));
+				// A cell from 79 to 179 lies under the fixed area by a single pixel: the clip
+				// starts at 80, width 99.
+				TreeListClipInfo edge = new TreeListClipInfo(new ElteRia.Usl.Core.Paint.Clipping());
+				edge.Prepare(e, scrolled, new Rectangle(79, 40, 100, 20));
+				Assert.True(edge.Clipped);
+				Assert.True(edge.ShouldPaint);
+				Assert.Equal(new RectangleF(80, 40, 99, 20), g.ClipBounds);
+				edge.Restore(e);
+				Assert.False(edge.Clipped);
+				// A cell from 0 to 80 ends exactly at the fixed column's right edge, so it too
+				// lies wholly under the fixed area and is not painted.
+				TreeListClipInfo flush = new TreeListClipInfo(new ElteRia.Usl.Core.Paint.Clipping());
+				flush.Prepare(e, scrolled, new Rectangle(0, 40, 80, 20));
+				Assert.False(flush.ShouldPaint);
 			}
 		}
 	}
